Editing a feed value under an expanded simulation data collection in the property grid updates the item, but nothing is told about it. The row's descriptor pushes the value into the item and stops there. The owning component's context hears of no change before or after the edit, and no ValueChanged listener is raised. The collection converter's own summary promises that the grid sees the value change, but today it does not. A designer cannot veto the edit or mark the document dirty, and code listening for value changes never hears of it. Edits should be announced like any other property edit.

The collection converter expands a CSimulationDataCollection into one row per item. Each row is a private CSimulationValueDescriptor that captures the item at construction. GetValue returns the captured item's DataValue, and SetValue forwards the component and the new value to the item's own SetValue. That forwarding is the whole of SetValue. It never calls OnValueChanged, and it never tells anyone the owning component is changing. GetProperties does receive an ITypeDescriptorContext from the grid, but it throws it away: the descriptor is built from the item alone.

The consequence follows from how PropertyDescriptor is meant to work. A descriptor that changes a value is expected to raise its ValueChanged event, so that handlers registered through AddValueChanged learn of the edit. In a designer the owner must also be told before the change, which gives it a chance to refuse, and after it, so it can record undo and mark the document modified. Ordinary reflected properties do both. This descriptor does neither, so an edit to a feed is invisible to everything except the item itself. The class summary says the items are exposed through a descriptor "so that a PropertyGrid sees the value change", and the present SetValue does not earn that sentence.

These converters are attached by attribute to properties of the simulation component, so the collection row probably sits under a component that a designer or a grid host tracks. Other edits to that component are announced. An edit inside the expanded feeds is not. The host probably treats such an edit as no edit at all and does not mark the document dirty.

The context is the natural hook. ITypeDescriptorContext carries OnComponentChanging, which returns false when the change may not be made, and OnComponentChanged. When the grid calls GetProperties for the expanded collection, the context it passes stands for the collection property of the owning component. Announcing through that context therefore reports the change against the right owner and property, which is exactly what a host needs. So I keep the context in the descriptor by passing it from GetProperties into the constructor, next to the captured item. The descriptor class is private, so widening its constructor touches no other code.

I considered looking up an IComponentChangeService myself and calling it with the component. The component SetValue receives is the collection, though, and the collection is probably not a sited IComponent, so a service lookup from it would most likely find nothing. It would also have to invent which member descriptor to report. The context already knows its instance and its property descriptor. Reporting through it is shorter and points at the correct owner.

The order inside SetValue becomes: ask the context whether the change may proceed, set the value on the item, tell the context the change happened, then raise OnValueChanged with the component and EventArgs.Empty. If OnComponentChanging returns false, SetValue returns without touching the item. That mirrors how reflected descriptors quietly abandon an edit that a host cancels, so the grid shows the old value rather than an error. Without a host that refuses, nothing is refused, so existing callers see the same value land in the item as today.

The context may be null. GetProperties can be reached through TypeDescriptor from code that passes no context, and then there is nobody to ask or tell. In that case SetValue skips both context calls and only raises ValueChanged. The null checks guard exactly that case and nothing else. The cast in GetProperties and its comment stay as they are.

Because SetValue now reliably raises ValueChanged, the descriptor should say so. I override SupportsChangeEvents to return true, so anything that asks whether it may depend on AddValueChanged gets the honest answer. Leaving it at the base value would contradict the new behaviour. Nothing else among the descriptor members changes: GetValue, ComponentType, PropertyType, Converter, IsReadOnly, CanResetValue, ResetValue and ShouldSerializeValue keep their present bodies.

GetProperties still builds fresh descriptors on each call, and I leave that alone. Handlers registered through AddValueChanged live on a particular descriptor instance, and a grid holds on to the descriptor it built its row from. So the row that receives the edit is the one whose handlers fire. A caller that fetches the properties again and registers on the new instances will hear later edits through those.

A concrete case: a collection holds an item named Feed1 with DataValue 2.5, and the user types 3 in that row. Today the grid converts the text, calls SetValue, and the item receives the value from its own SetValue. The context hears nothing, no ValueChanged handler runs, and SupportsChangeEvents reports false. With the new lines, the context's OnComponentChanging is asked first and returns true under a normal host. The item receives the value as before. The context's OnComponentChanged is then called, and ValueChanged fires with the collection as sender. If a host answers false from OnComponentChanging instead, the item keeps 2.5 and no event is raised.

Second case: code calls GetProperties with a null context on the same collection and uses the Feed1 descriptor to set 4. Today the item gets the value and nothing else happens. Afterwards the item gets the value and ValueChanged fires. There is no context, so there is no changing or changed call.

A test should pin down several things. First, ValueChanged fires exactly once per SetValue, with the component passed in as sender. Second, a context whose OnComponentChanging returns false leaves the item's value untouched and raises nothing. Third, a context that accepts sees OnComponentChanging before the item changes and OnComponentChanged after it. Fourth, a null context still lets the value through. It should also check that SupportsChangeEvents reports true. The file header describes what a row does with edits, so I extend it to mention the announcements, keeping that comment true.

@@ -3,7 +3,8 @@
  * as its DataValue text and parses typed text into a double using the given culture. The other
  * expands a collection into one child row per item, each row a private descriptor bound to that
  * item. A row reads the item's DataValue for display and passes edits to the item's own SetValue
- * with the component it receives.
+ * with the component it receives, announcing the change to the grid's context before and after
+ * and raising the descriptor's ValueChanged event once the value is set.
  */
 using System;
 using System.ComponentModel;
@@ -56,20 +57,25 @@
             PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
             // The cast throws if the grid passes anything other than a CSimulationDataCollection.
             foreach (CSimulationData simData in (CSimulationDataCollection)value)
-                properties.Add(new CSimulationValueDescriptor(simData));
+                properties.Add(new CSimulationValueDescriptor(simData, context));
             return properties;
         }
 
         private class CSimulationValueDescriptor : PropertyDescriptor
         {
             private CSimulationData _simData;
+            // The context of the collection property the rows were expanded from; null when the
+            // properties were requested without one.
+            private ITypeDescriptorContext _context;
 
             /// <summary>
             /// The item's Name becomes the row label, and no extra attributes are attached.
+            /// The context is kept so that edits can be announced to the owner of the collection.
             /// </summary>
-            public CSimulationValueDescriptor(CSimulationData simData) : base(simData.Name, null)
+            public CSimulationValueDescriptor(CSimulationData simData, ITypeDescriptorContext context) : base(simData.Name, null)
             {
                 _simData = simData;
+                _context = context;
             }
 
             public override string Description
@@ -90,6 +96,12 @@
             public override bool IsReadOnly
             {
                 get { return false; }
+            }
+
+            public override bool SupportsChangeEvents
+            {
+                // SetValue raises ValueChanged, so handlers added through AddValueChanged hear of edits.
+                get { return true; }
             }
 
             public override Type PropertyType
@@ -117,7 +129,16 @@
 
             public override void SetValue(object component, object value)
             {
+                // Ask the owner of the collection whether it may change; a host can refuse,
+                // in which case the item keeps its value and nothing is announced.
+                if (_context != null && !_context.OnComponentChanging())
+                    return;
                 _simData.SetValue(component, value);
+                // Tell the owner and any ValueChanged handlers that the item's value is new,
+                // so that the grid and a hosting designer refresh and mark the document dirty.
+                if (_context != null)
+                    _context.OnComponentChanged();
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override bool ShouldSerializeValue(object component)
